Running the card self-test can leave the player worse off than before it started. Cleanup removes a stack of the Survival, Adrenaline and Bask buffs whenever they are present, even if the player already had them. It also destroys any heal-over-time effect on the body and strips the Lasting Brand mark from the target even when the enemy was already marked. Cleanup should undo only what the test itself caused, and all of it, so that effects already running when the test starts are still there when it ends.

The self-test's promise is that the body ends up where it started. For plain values it keeps that promise: health, fuel, skill stocks, recharge stopwatches and the two component timestamps are read into locals before the try and written back in the finally. Buffs and the heal-over-time component get no snapshot at all. The finally block just checks whether each buff is present and removes one stack, and destroys whatever DrogozHealOverTime it finds on the body.

That treats "present now" as "added by the test", which is not the same thing. The self-test is run from a debug command on a live body, so the player may well have a Survival, Adrenaline or Bask buff already, or a Bask heal already ticking, when they type the command. Any of those gets stripped. The reverse problem also exists: only one stack is ever removed, so if a card routine adds more than one stack of a buff, the extra stacks outlive the test.

The enemy side has the same flaw. For the masterful card, temporaryTarget is set to whatever FindEnemy returns, and the finally calls RemoveBuff on DrogozMark.buffDef once. If that enemy already carried the mark from the player's own attacks, the test takes the mark away even though the test did not put it there.

Here is a concrete case. Suppose the player already has one stack of thrustPlatingBuff and the loadout includes thrust_plating. If ApplyThrustPlating only refreshes a non-stacking buff, the count stays at 1. Today's finally sees HasBuff is true and removes it, so the count drops to 0 and the player loses a buff they had. Now a second case. If HealFromSalvo adds baskBuff as two stacks starting from 0, today's finally removes one and leaves a stray stack of 1 behind.

The fix follows the same pattern the file already uses for every other value. I record the state before the try and restore it in the finally. For buffs, the state worth recording is the stack count. Before the try I read the counts of thrustPlatingBuff, adrenalineBuff and baskBuff on the body. In the finally I remove stacks one at a time until each count is back to its recorded value. With that rule the two cases above come out right: in the first the count is 1 against a recorded 1, so nothing is removed and the buff survives; in the second the count is 2 against a recorded 0, so both stacks go. When the player had none of these buffs and the test added one, the result is the same as today: one stack is removed.

I considered clearing timed buffs by definition instead, since Adrenaline is added with AddTimedBuff. That would wipe a timed Adrenaline buff the player already had, which is exactly the problem I am fixing, so I stay with stack counts. One consequence is that the extra timed stack the test adds is removed with RemoveBuff, as the current code already does for it, rather than by some new mechanism.

Reading counts needs a little care. The buff definitions come from DrogozCards and DrogozMark and may not be set up if content registration failed. The current code already guards the mark with DrogozMark.buffDef in its condition. So I put the counting and the trimming behind two small private helpers. Each helper does nothing, or returns 0, when either the body or the buff definition is missing. A missing definition then reads as 0 before and 0 after, and nothing is touched. A target body destroyed mid-test is skipped the same way the existing temporaryTarget check skips it.

For the enemy mark, the count has to be read on the enemy itself, just before DrogozMark.Apply. So the masterful case records the target's mark count at the same moment it records the target. I only do this the first time a target is found. A loadout probably cannot hold the same card twice, but if masterful did run twice, overwriting the target would lose the first enemy's baseline. Pinning the first one keeps the snapshot and the cleanup about the same body. If no enemy is found, temporaryTarget stays null and the trim helper skips it, just as the old null check did. The Concussive Round target is still not recorded, so the existing comment that says so stays true.

The heal-over-time component cannot be handled with a count, because it is an object rather than a buff stack. Instead I take the array from GetComponents<DrogozHealOverTime>() before the try. In the finally I fetch the array again and destroy only the instances that do not appear in the first one, using Array.IndexOf from System, which is already imported. A heal that was already running keeps going, and one created by the Bask test is still removed so it cannot keep healing past the restored health. That was the purpose of the old line. If HealFromSalvo reuses an existing component rather than adding one, which I would still have to check, the pre-existing heal simply continues. That seems better than killing it.

The rest of the finally stays in the same order. The buffs are trimmed before RecalculateStats, as before, so the stats reflect the restored buff state. The completion log line and everything the individual card checks log stay as they are. The PASS and FAIL conditions are not touched either. This change is about the cleanup, not about grading.

Several comments describe the old behaviour and would become false. The header says the finally "strips buffs and the heal-over-time component". The comment above temporaryTarget says only its mark buff is removed. The comments in the finally describe removing a buff whenever HasBuff is true and destroying any heal component. I rewrite each to describe trimming back to the recorded counts and destroying only components that appeared during the test.

A test for this should give the body one stack of thrustPlatingBuff and a running DrogozHealOverTime before calling Run with a loadout containing thrust_plating and bask. Afterwards the stack count and that same component instance should both still be there, and no new heal component should survive the frame. A second check should start from a clean body and confirm that every buff count is back to zero afterwards. A third should mark an enemy once before the test and confirm the mark count is unchanged after the masterful check runs.

@@ -4,9 +4,11 @@
  * a known state, such as half health, half fuel or an emptied skill stock, then calling the
  * matching DrogozCards routine and comparing before and after values. Health, booster fuel, the
  * primary, secondary and special stocks and recharge timers, and the component's concussive and
- * scent-trail timestamps are snapshotted first and written back in the finally block. That block
- * also strips buffs and the heal-over-time component the tests can leave behind. FindEnemy
- * supplies a target for the two cards that need one.
+ * scent-trail timestamps are snapshotted first and written back in the finally block. The stack
+ * counts of the card buffs on the body, the Lasting Brand mark count on its target and the set of
+ * heal-over-time components on the body are snapshotted as well, so the finally block only takes
+ * away the buffs, marks and heals the tests added and leaves effects that were already running
+ * before the test alone. FindEnemy supplies a target for the two cards that need one.
  */
 using System;
 using DrogozSurvivor.Components;
@@ -58,9 +60,19 @@
             float oldSpecialTimer = special ? special.rechargeStopwatch : 0f;
             float oldConcussiveTime = component ? component.NextConcussiveTime : 0f;
             float oldScentTime = component ? component.NextScentTrailTime : 0f;
-            // Only the Lasting Brand target is remembered, so only its mark buff is removed
-            // afterwards; the Concussive Round target is not recorded.
+            // Buff stack counts are recorded so the finally can trim each buff back to what the
+            // body carried before the test, instead of stripping buffs the player already had.
+            int oldThrustPlatingCount = CountBuff(body, DrogozCards.thrustPlatingBuff);
+            int oldAdrenalineCount = CountBuff(body, DrogozCards.adrenalineBuff);
+            int oldBaskCount = CountBuff(body, DrogozCards.baskBuff);
+            // Heal-over-time components already on the body belong to the player and survive the
+            // test; only ones created while it runs are destroyed.
+            DrogozHealOverTime[] oldHeals = body.GetComponents<DrogozHealOverTime>();
+            // Only the Lasting Brand target is remembered, together with the mark stacks it had
+            // before the test, so only the marks the test added are removed afterwards; the
+            // Concussive Round target is not recorded.
             CharacterBody temporaryTarget = null;
+            int oldTargetMarkCount = 0;
             log("Card self-test: loadout valid, points=" + loadout.TotalPoints() + "/15");
 
             try
@@ -169,7 +181,13 @@
                         {
                             // When no living enemy exists the card is logged as SKIP, not FAIL.
                             var enemy = FindEnemy(body);
-                            temporaryTarget = enemy;
+                            // The first target found is pinned together with its mark count
+                            // from before Apply, so the cleanup always matches its snapshot.
+                            if (enemy && !temporaryTarget)
+                            {
+                                temporaryTarget = enemy;
+                                oldTargetMarkCount = CountBuff(enemy, DrogozMark.buffDef);
+                            }
                             if (enemy)
                             {
                                 // The duration argument scales with rank; rank 2 passes 1.0. The
@@ -293,17 +311,26 @@
                     special.rechargeStopwatch = oldSpecialTimer;
                 }
                 if (salvoMode) salvoMode.DebugEndCardBarrage();
-                // Removes the mark only from the Lasting Brand target and only when the buff
-                // definition exists.
-                if (temporaryTarget && DrogozMark.buffDef) temporaryTarget.RemoveBuff(DrogozMark.buffDef);
-                // Each removal is guarded by HasBuff so RemoveBuff is only called for buffs
-                // currently on the body.
-                if (body.HasBuff(DrogozCards.thrustPlatingBuff)) body.RemoveBuff(DrogozCards.thrustPlatingBuff);
-                if (body.HasBuff(DrogozCards.adrenalineBuff)) body.RemoveBuff(DrogozCards.adrenalineBuff);
-                if (body.HasBuff(DrogozCards.baskBuff)) body.RemoveBuff(DrogozCards.baskBuff);
+                // Trims the mark on the Lasting Brand target back to its count from before the
+                // test, so a mark the enemy already carried stays; nothing happens when there is
+                // no target or no buff definition.
+                TrimBuff(temporaryTarget, DrogozMark.buffDef, oldTargetMarkCount);
+                // Each card buff is trimmed back to its recorded stack count: buffs the player
+                // already had are kept, and every stack a test added is removed, not just one.
+                TrimBuff(body, DrogozCards.thrustPlatingBuff, oldThrustPlatingCount);
+                TrimBuff(body, DrogozCards.adrenalineBuff, oldAdrenalineCount);
+                TrimBuff(body, DrogozCards.baskBuff, oldBaskCount);
                 // Bask's heal over time would otherwise keep healing past the restored health.
-                DrogozHealOverTime baskHeal = body.GetComponent<DrogozHealOverTime>();
-                if (baskHeal) UnityEngine.Object.Destroy(baskHeal);
+                // Only components that appeared during the test are destroyed; a heal that was
+                // already running before the test keeps going.
+                DrogozHealOverTime[] heals = body.GetComponents<DrogozHealOverTime>();
+                for (int i = 0; i < heals.Length; i++)
+                {
+                    if (heals[i] && Array.IndexOf(oldHeals, heals[i]) < 0)
+                    {
+                        UnityEngine.Object.Destroy(heals[i]);
+                    }
+                }
                 // The component check mirrors the snapshot's, restoring both cooldown timestamps.
                 if (component)
                 {
@@ -314,6 +341,29 @@
                 // match the restored state.
                 body.RecalculateStats();
                 log("Card self-test complete. Health, fuel, ammo, and cooldowns restored.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stack count of a buff on a body, or 0 when the body or the buff definition
+        /// is missing.
+        /// </summary>
+        private static int CountBuff(CharacterBody target, BuffDef buffDef)
+        {
+            if (!target || !buffDef) return 0;
+            return target.GetBuffCount(buffDef);
+        }
+
+        /// <summary>
+        /// Removes stacks of a buff one at a time until the body carries no more than keepCount.
+        /// Does nothing when the body or the buff definition is missing.
+        /// </summary>
+        private static void TrimBuff(CharacterBody target, BuffDef buffDef, int keepCount)
+        {
+            if (!target || !buffDef) return;
+            for (int count = target.GetBuffCount(buffDef); count > keepCount; count--)
+            {
+                target.RemoveBuff(buffDef);
             }
         }
 
